Synchronizing incoming invoices should survive a single bad answer. Today one archive package refused by a business rule stops the whole range, and the caller never learns how many were imported. On the transport side, a day's reply without an invoice list, or a download reply with missing or unreadable content, ends the run with a raw technical exception. Each of these should appear among the reported failures, with text identifying the package or day where there is no invoice UUID, while the rest continues. Downloading one invoice should give a readable Turkish message for the same bad content.

PostboxSynchronize walks the packages it has read and awaits Import for each, with nothing around the call. Its summary says as much: exceptions are not caught, and the failures list is always empty. The result therefore carries a failures field that can never hold anything, and the first package that Import refuses ends the run. The packages after it are not tried, and the count gathered so far is lost with the exception.

The other import path already treats this differently. Around its own Import call there is a catch for CardRuleException that adds the uuid and the message to failures. That is the behaviour I want for the archive as well, so I follow the same rule: a CardRuleException is a refusal about one package and gets reported, while anything else, such as a lost connection or a cancellation, still leaves the method. Catching every exception would be simpler to write, but it would turn a dead database into a long list of identical entries and would swallow cancellation too.

The second weakness is that the transport path's catch is narrower than the failures that can arise inside it. The content is read with GetProperty, GetString and Convert.FromBase64String in one expression. A reply without content raises KeyNotFoundException, a JSON null reaches the decoder and raises ArgumentNullException, and damaged text raises FormatException. None of those is a CardRuleException, so one faulty reply escapes a catch that plainly exists to keep the remaining invoices going.

I could widen that catch to list the three exception types, but their messages are English library text that says nothing useful to the person synchronizing, and Download reads content through the same expression with the same gap. Turning a bad reply into a CardRuleException where it is decoded serves both. Synchronize then reports it through the catch it has, and Download raises a message in the same style and with the same 409 code as its check for a single matching invoice. The endpoints run both calls through a shared Result wrapper, which probably maps this exception type to a readable answer; that is worth confirming.

The decoding keeps Convert.FromBase64String instead of moving to the JSON element's own base64 reader. The converter ignores white space inside the text, and a provider that wraps its lines probably works today because of that. Valid content therefore produces the same bytes as before. Only missing, non-text, blank or undecodable content changes outcome, and blank content now stops at the decoder with a clear reason instead of travelling on as an empty array.

The listing has a similar hole. The items array is taken with GetProperty and enumerated at once, so a day whose reply has no items, or has something other than an array there, throws and takes the whole range with it. I record that day as a failure and move on to the next. A listing call that itself throws stays as it is: that more likely means bad credentials or an unreachable service, and repeating it for every remaining day would not help anyone. An empty items array is a valid answer and must not be reported.

Failure entries currently have a uuid and an error. I keep that shape so a screen reading those two names still finds them, but a package or a day has no single invoice UUID to give. In those cases uuid is null and the error text carries the identification: the position of the package in the run, or the date. Whatever displays the entries should be checked for tolerating a null uuid. The archive file name would be a better label than a position, but it would mean changing what PostboxFiles returns, which goes beyond this need.

Take three archive packages where the first and third each add one invoice and Import refuses the second. With the present lines the refusal propagates and the caller gets only that error, with no sign that the first package went through. With the new lines the result has added 2, scanned 3 and one failure whose error begins with "2. paket:". If a package holds several invoices and fails partway, what remains stored depends on how Import handles its transaction, which still has to be checked.

For the transport, take a download reply whose content is "%%%". Today the decoder throws FormatException and the synchronization ends there. Afterwards the same reply becomes a failure entry carrying the invoice's uuid and a message that the content could not be decoded, and the next header is processed. A reply of {} behaves the same way, except that its message says no content was sent.

Tests should pin the mixed archive run above, a day without items between two good days, and content that is absent, null, blank and malformed, through both Synchronize and Download. One more should show that an exception of another type from Import still ends the archive run, so that the catch is not quietly widened later. A fully successful run should keep its added and scanned figures and return an empty failures list.

@@ -115,9 +115,9 @@
     }
 
     /// <summary>
-    /// Imports every Postbox package in the inclusive date range. Import exceptions are not caught,
-    /// so the failures list returned here is always empty, and scanned counts packages rather than
-    /// invoices.
+    /// Imports every Postbox package in the inclusive date range. A package refused with a
+    /// CardRuleException is reported in failures and the remaining packages are still imported.
+    /// Scanned counts packages rather than invoices.
     /// </summary>
     private async Task<object> PostboxSynchronize(IncomingSyncInput input, CancellationToken ct)
     {
@@ -126,14 +126,23 @@
         var files = await PostboxFiles(input.From.ToDateTime(new TimeOnly(0, 0)),
             input.To.AddDays(1).ToDateTime(new TimeOnly(0, 0)), ct);
         var added = 0;
-        foreach (var file in files)
-        {
-            // Import's result is turned into JSON only so that its "added" count can be read by
-            // property name.
-            var result = System.Text.Json.JsonSerializer.SerializeToElement(await Import(file, ct));
-            added += result.GetProperty("added").GetInt32();
-        }
-        return new { added, scanned = files.Count, failures = Array.Empty<object>() };
+        var failures = new List<object>();
+        for (var i = 0; i < files.Count; i++)
+        {
+            try
+            {
+                // Import's result is turned into JSON only so that its "added" count can be read
+                // by property name.
+                var result = System.Text.Json.JsonSerializer.SerializeToElement(await Import(files[i], ct));
+                added += result.GetProperty("added").GetInt32();
+            }
+            catch (CardRuleException exception)
+            {
+                // A package has no single invoice UUID, so its position in the run identifies it.
+                failures.Add(new { uuid = (string?)null, error = $"{i + 1}. paket: {exception.Message}" });
+            }
+        }
+        return new { added, scanned = files.Count, failures };
     }
 
     /// <summary>
@@ -195,6 +204,24 @@
     }
 
     /// <summary>
+    /// Decodes the base64 content of a transport download reply. Missing, blank or undecodable
+    /// content raises a 409 CardRuleException.
+    /// </summary>
+    private static byte[] PackageContent(System.Text.Json.JsonElement reply)
+    {
+        if (reply.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            !reply.TryGetProperty("content", out var content) ||
+            content.ValueKind != System.Text.Json.JsonValueKind.String ||
+            string.IsNullOrWhiteSpace(content.GetString()))
+            throw new CardRuleException("Entegratör yanıtında fatura içeriği yok. Daha sonra yeniden deneyin.", 409);
+        try { return Convert.FromBase64String(content.GetString()!); }
+        catch (FormatException)
+        {
+            throw new CardRuleException("Entegratörden gelen fatura içeriği çözülemedi; veri bozuk.", 409);
+        }
+    }
+
+    /// <summary>
     /// Stores the UBL XML of one incoming invoice on its row, reusing an existing copy unless
     /// Refresh is set.
     /// </summary>
@@ -225,7 +252,7 @@
                 Number = Convert.ToString(row["FaturaNo"]),
                 Date = ((DateTime)row["IssueDate"]!).ToString("yyyy-MM-dd")
             }, ct);
-            downloaded = Convert.FromBase64String(json.GetProperty("content").GetString()!);
+            downloaded = PackageContent(json);
         }
         // A package can hold several invoices, and exactly one of them must carry the row's UUID.
         // Zero matches or duplicate matches are rejected.
@@ -285,7 +312,16 @@
                 Operation = "list",
                 Date = date.ToString("yyyy-MM-dd")
             }, ct);
-            foreach (var header in listing.GetProperty("items").EnumerateArray())
+            // A reply without an item list spoils only its own day, so that day is reported and the
+            // range continues.
+            if (listing.ValueKind != System.Text.Json.JsonValueKind.Object ||
+                !listing.TryGetProperty("items", out var items) ||
+                items.ValueKind != System.Text.Json.JsonValueKind.Array)
+            {
+                failures.Add(new { uuid = (string?)null, error = $"{date:yyyy-MM-dd}: Entegratör yanıtında fatura listesi yok." });
+                continue;
+            }
+            foreach (var header in items.EnumerateArray())
             {
                 // Each provider names its header fields differently: "smart" uses document_uuid,
                 // "edm" uses uuid, and every other provider uses DocumentId.
@@ -312,7 +348,7 @@
                     {
                         Operation = "download", Uuid = uuid, Number = number ?? "", Date = date.ToString("yyyy-MM-dd")
                     }, ct);
-                    var imported = await Import(Convert.FromBase64String(packet.GetProperty("content").GetString()!), ct);
+                    var imported = await Import(PackageContent(packet), ct);
                     added += System.Text.Json.JsonSerializer.SerializeToElement(imported).GetProperty("added").GetInt32();
                 }
                 catch (CardRuleException exception) { failures.Add(new { uuid, error = exception.Message }); }
